Four of the five view keys are declared with the same composite-key block, each ending in IdiomaId, and the token view repeats it again with one extra id. Adding a translated view means copying the block again. The keys should be declared once per view, with identical results.

OnModelCreating gives every view type a composite key through five nearly identical `HasKey(table => new { ... })` blocks. PermisoView, PerfilView, TipoUsuarioView and PlantillaCorreoView each use their own entity id plus IdiomaId. TokenView uses TokenId and PlantillaCorreoId plus IdiomaId. The one rule the comments describe, entity id(s) first and language last, is restated in every block. The next translated view will copy it once more, and it is easy to forget IdiomaId or put it in the wrong position.

I want a small private generic helper that takes the view type and the entity-specific property names and always appends IdiomaId last. Then each view is one readable line. EF Core's `HasKey(params string[])` overload takes property names, and using `nameof` on the view members keeps those names checked by the compiler. I considered passing an expression per view, but combining anonymous-type lambdas generically is awkward and gains nothing. A params array also covers TokenView's two leading ids, so all five views go through the same path. The IdiomaId name comes from one constant, `nameof(PermisoView.IdiomaId)`.

Order matters for a composite key, because it fixes the argument order for `Find` and the key's column order. The helper copies the given names in order and puts IdiomaId at the end, which is exactly the current order. A PermisoView row with PermisoPorPantallaId 5 and IdiomaId 2 is keyed (5, 2) both now and afterwards. A TokenView row keyed (TokenId 3, PlantillaCorreoId 7, IdiomaId 1) keeps that same triple. There is one trade-off: IdiomaId is now resolved by name when the model is built. If a future view lacks that property, model building fails at startup instead of at compile time, with a clear EF Core error.

The existing comments stay true. I move the PerfilView line so the "same pattern" comment sits before the three lines it describes. Nothing public changes, so callers such as the PerfilView query filtered by IdiomaId behave as before. A useful test builds the model and checks that each view's primary key property names come out in the same order as today.

@@ -24,6 +24,11 @@
         /// </summary>
         public AccesoDatos(DbContextOptions<AccesoDatos> options)
             : base(options) { }
+
+        /// <summary>
+        /// Every per-language view ends its key with the language id.
+        /// </summary>
+        private const string PropiedadIdioma = nameof(PermisoView.IdiomaId);
 
         /// <summary>
         /// Under EF Core's default naming each set maps to a table named after its property, so
@@ -105,38 +110,28 @@
         {
             // A permission-per-screen row repeats once per language, so PermisoPorPantallaId alone
             // is not unique. For example, permission 5 in two languages gives (5, 1) and (5, 2).
-            modelBuilder.Entity<PermisoView>().HasKey(table => new
-            {
-                table.PermisoPorPantallaId,
-                table.IdiomaId
-            });
-
-            modelBuilder.Entity<PerfilView>().HasKey(table => new
-            {
-                table.PerfilId,
-                table.IdiomaId
-            });
+            DefinirClavePorIdioma<PermisoView>(modelBuilder, nameof(PermisoView.PermisoPorPantallaId));
 
             // The same pattern applies to profiles, user types and email templates: the entity id
             // plus IdiomaId makes each translated row unique.
-            modelBuilder.Entity<TipoUsuarioView>().HasKey(table => new
-            {
-                table.TipoUsuarioId,
-                table.IdiomaId
-            });            
-            modelBuilder.Entity<PlantillaCorreoView>().HasKey(table => new
-            {
-                table.PlantillaCorreoId,
-                table.IdiomaId
-            });            
+            DefinirClavePorIdioma<PerfilView>(modelBuilder, nameof(PerfilView.PerfilId));
+            DefinirClavePorIdioma<TipoUsuarioView>(modelBuilder, nameof(TipoUsuarioView.TipoUsuarioId));
+            DefinirClavePorIdioma<PlantillaCorreoView>(modelBuilder, nameof(PlantillaCorreoView.PlantillaCorreoId));
             // A token can belong to several email templates, each in several languages. All three
             // ids are therefore needed to tell the rows apart.
-            modelBuilder.Entity<TokenView>().HasKey(table => new
-            {
-                table.TokenId,
-                table.PlantillaCorreoId,
-                table.IdiomaId
-            });
+            DefinirClavePorIdioma<TokenView>(modelBuilder, nameof(TokenView.TokenId), nameof(TokenView.PlantillaCorreoId));
+        }
+
+        /// <summary>
+        /// Declares the view key as the given properties, in order, followed by IdiomaId.
+        /// </summary>
+        private static void DefinirClavePorIdioma<TVista>(ModelBuilder modelBuilder, params string[] propiedades)
+            where TVista : class
+        {
+            string[] clave = new string[propiedades.Length + 1];
+            propiedades.CopyTo(clave, 0);
+            clave[propiedades.Length] = PropiedadIdioma;
+            modelBuilder.Entity<TVista>().HasKey(clave);
         }
     }
 }
